When an error code has no message behind it, the S3 error string task writes an empty text to the output variable. A task script then shows a blank where the explanation should be, and cannot tell whether a message was really found. Let scripts optionally supply their own text for such codes. That text should be able to mention the error code, so one wording serves them all. Let scripts also optionally receive a yes/no result saying whether a proper message existed. Scripts that use neither option must keep getting exactly what they get today.

The task ends by storing errString under the variable named by ErrorString, whatever errString holds. The comment above that write says so itself: a lookup that finds nothing outputs the empty string. Nothing in the output marks this case. A script that displays the variable shows a blank, and the person reading it learns neither that something failed nor which code was involved.

A script can compare the output with an empty string today, but every script would then have to repeat the check and build its own replacement wording. The task is the one place that has the code and the message together at the moment the message turns out to be missing, so the choice belongs here. What it lacks is a way for the script to say what it wants in that case.

I add two optional variables in the same style as the existing ones. DefaultErrorString is an input that names the variable holding the script's own text. ErrorStringFound is an output that names the variable receiving a bool. They are separate because they serve different needs: one script only wants something readable to display, another wants to branch on whether the message is a real one. Once a default text has been put in, the output is no longer empty, so the bool is the only reliable way left to tell the two apart.

Like the other fields, the new ones hold names of context variables and not values. That makes "not used" easy to recognise: the name is null or empty. In that case I neither read from nor write to the context for that option. This matters because indexing the context with a null name could well throw, and I do not want an unused option to reach that point.

The obvious alternative is a fixed text in the task, such as a generic phrase plus the number. I reject it because it would change the output for every existing script, including any that tests for an empty string, and it would impose one language on all of them. Changing what PulsCommando.GetErrorString returns has the same drawback, and other tasks probably use that lookup as well.

A fixed default text alone would be a weak answer, since it could not say which code went unexplained. I therefore let the text contain the placeholder {ErrorCode}, which is replaced by the number. I use string.Replace and not string.Format, because the text comes from a script and a stray brace would make Format throw while the task is already reporting an error. A text without the placeholder is simply used as it stands.

Take code 99 and suppose the lookup gives an empty string for it. Under the present lines the output variable receives "". Under the new lines, with a default text of "No text for code {ErrorCode}", it receives "No text for code 99", and the found variable receives false. If the lookup gives "Web too slender" for some other code, the output is "Web too slender" both before and after, and the found variable receives true.

The awkward cases all fall back to what happens now. If the named default variable holds null, an empty string or something that is not a string, the message passes through unchanged, so an empty or null result is written just as it is today. The found result is decided before the default text is applied, so it describes the lookup and not the replacement. The default is also read before the output is written, so a script may use one variable for both.

One behaviour needs to be clear to script authors. The default applies to any code without a text, so if a code that means success also has no text, it gets the default wording too. I cannot settle from here which codes those are, and guessing a special value would be worse than a plain rule. A script that runs the task for successful results can leave the default unset or test its code first, and I state the rule in the property's comment.

Existing use has to stay intact. The test project creates the task with only ErrorCode, S3Plate and ErrorString set and then executes it, so both new names are null there and both options are skipped. What still has to be checked is whether the task framework insists that every property marked with TaskProperty is filled in. Probably the attribute only describes the property for the script interface, but if it does enforce a value, the two new ones need to be declared optional.

Tests should pin down four things. With neither option set, a code without a text still gives the same output and no further variable is written. With a default text, the placeholder becomes the number and found is false. With a code that has a message, the default is ignored and found is true. Finally, a default text with an unmatched brace comes through intact, which guards the choice of Replace.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// TaskScript interfact for EXECUTE task ExecuteGetErrorStringS3.
+    /// DefaultErrorString and ErrorStringFound are optional and have no effect when left unset.
     /// </summary>
     public class ExecuteGetErrorStringS3 : Task
     {
@@ -16,6 +17,16 @@
         /// write below goes through the execution context using these names.
         /// </summary>
         string _errorCode, _s3Plate, _errorString;
+
+        /// <summary>
+        /// Variable names as above, but optional: null or empty means the script does not use them.
+        /// </summary>
+        string _defaultErrorString, _errorStringFound;
+
+        /// <summary>
+        /// Part of the default text that is replaced by the error code.
+        /// </summary>
+        const string CodePlaceholder = "{ErrorCode}";
 
         /// <summary>
         /// TaskScript interface for input variable ErrorCode.
@@ -40,6 +51,18 @@
         }
 
         /// <summary>
+        /// TaskScript interface for optional input variable DefaultErrorString.
+        /// (INPUT variable for the text to output for any code that has no message;
+        /// {ErrorCode} in the text is replaced by the code.)
+        /// </summary>
+        [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "DefaultErrorString")]
+        public string DefaultErrorString
+        {
+            get { return _defaultErrorString; }
+            set { _defaultErrorString = value; }
+        }
+
+        /// <summary>
         /// TaskScript interface for output variable ErrorString.
         /// (OUTPUT variable for ErrorString.)
         /// </summary>
@@ -50,7 +73,35 @@
             set { _errorString = value; }
         }
 
+        /// <summary>
+        /// TaskScript interface for optional output variable ErrorStringFound.
+        /// (OUTPUT variable, true if the code has a message of its own, otherwise false.)
+        /// </summary>
+        [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.String, "ErrorStringFound")]
+        public string ErrorStringFound
+        {
+            get { return _errorStringFound; }
+            set { _errorStringFound = value; }
+        }
 
+
+
+        /// <summary>
+        /// Gives the text for a code without a message. If the script supplies no usable default
+        /// text, errString is returned unchanged.
+        /// </summary>
+        private string ApplyDefaultErrorString(IExecutionContext context, int errCode, string errString)
+        {
+            string defaultText = string.IsNullOrEmpty(_defaultErrorString)
+                ? null
+                : context[_defaultErrorString] as string;
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return errString;
+            }
+            // Replace instead of string.Format, so that a stray brace in the text cannot throw.
+            return defaultText.Replace(CodePlaceholder, errCode.ToString());
+        }
 
         protected override void ExecuteTask(IExecutionContext context)
         {
@@ -90,9 +141,19 @@
             {
                 PulsCommando.GetErrorString(errCode, out errString);
             }
-            // The message is written back on every path, so a lookup that leaves it untouched
-            // outputs the empty string.
+            // Decided before the default text is applied, so it tells about the message itself.
+            bool found = !string.IsNullOrEmpty(errString);
+            if (!found)
+            {
+                errString = ApplyDefaultErrorString(context, errCode, errString);
+            }
+            // The message is written back on every path, so a lookup that finds nothing still
+            // outputs its empty result when there is no default text.
             context[_errorString] = errString;
+            if (!string.IsNullOrEmpty(_errorStringFound))
+            {
+                context[_errorStringFound] = found;
+            }
         }
     }
 }
